The interior wall form accepts sizes and counts that make no sense. A height or length of zero or less, and a negative number of edges, doors or windows, all pass validation. They are then sent to the calculator, which may return a product list for a wall that cannot exist.

The form should reject these values with the same "Datos de entrada erroneos" alert it already shows for empty or non-numeric input. Zero doors, windows or edges must still be accepted. A quote built from a negative height or door count is useless, and the user should not have to guess what went wrong.

Today IsDataValid only asks whether the text can be parsed. It first returns false when an entry is empty or a picker has no selection. It then runs decimal.TryParse on longitude and height and int.TryParse on aristas, ventanas and puertas, and returns true when all five succeed. The parsed values land in outputDecimalLongitude, outputDecimalHeight, outputAristas, outputVentanas and outputPuertas, but nothing reads them afterwards. A minus sign or a zero therefore goes straight through. The values themselves are never checked, only their format.

BtnCalculate trusts that answer completely. Once IsDataValid returns true, it copies height.Text and longitude.Text as raw strings into WallHeight and WallLongitude. It converts aristas, puertas and ventanas with Convert.ToInt32 into Aristas, DoorCount and WindowCount. A negative door count becomes a negative DoorCount in the CalculationEntry. The calculator probably subtracts openings from the wall area, so a negative count would add area instead. A zero or negative height likely gives a zero or negative area. Either way, the pushed PLRResult page would show quantities for a wall that cannot be built.

Take height "-2.5" with longitude "4" and every other field filled in correctly. Under the present lines, TryParse gives -2.5 and reports success, so the method returns true. The entry goes to BCCalculator.Calculate with WallHeight "-2.5". Under the new lines, outputDecimalHeight is -2.5, so the positive-size check fails and the user gets "Datos de entrada erroneos". A second case is puertas "-1" with sensible dimensions. Today it becomes DoorCount -1. Afterwards it is rejected. Puertas "0" passes both before and after, because a wall without doors is normal.

The right place for this is IsDataValid, because BtnCalculate already treats a false result as "show the alert and stop". I considered two other options. One is to fix the values in BtnCalculate, by clamping negatives to zero or taking absolute values. That would quietly compute something other than what the user typed. The second is to rely on the empty product list check after Calculate. That check exists for combinations that produce no products. It says nothing about a negative area that still produces products, and its message blames the combination rather than the numbers. Checking the values already parsed in IsDataValid costs nothing and keeps one message for all bad input.

The shape of the change follows the existing code. The single "all five parse" condition becomes an early return false when any parse fails. After it come two more early returns. The first requires longitude and height to be strictly greater than zero. The second requires aristas, puertas and ventanas to be zero or more. Only then does the method return true. Order matters here: the out values are only meaningful once their TryParse has succeeded, so the range checks must come after the parse check.

Some edge cases. "0.0" and "-0" both parse to zero and are rejected for height and longitude. The decimal separator still depends on the device culture, as the existing comment on TryParse says. I leave that alone, because it is a separate question and WallHeight keeps receiving the raw text. Picker-driven values such as cantCapas, cantBast and finishLevel come from fixed labels, not free text, so they need no range check. I am not adding an upper bound. Nothing in these lines says what a maximum height or door count would be, and inventing one could block real walls.

Two comments need updating so they stay true. The summary on IsDataValid now has to say that the dimensions must be positive and the counts non-negative. The opening comment in BtnCalculate should mention that validation also screens out values that parse but cannot describe a wall. The alert text, the order of work in the handler and everything sent to the calculator for valid input all stay as they are.

A test should open the interior wall form the same way the existing form tests do and fill every field with valid values. It should then check that height "0", longitude "-1" and puertas "-1" each produce the "Datos de entrada erroneos" alert with no navigation. It should also check that puertas "0", ventanas "0" and aristas "0" with a positive height and length still reach the result page.

@@ -60,7 +60,8 @@
 		private void BtnCalculate_Clicked (object sender, EventArgs e)
 		{ 
 			// Validation must come first. The Convert calls and Items[SelectedIndex] lookups below
-			// would throw on empty or non-numeric text, or on an index of -1.
+			// would throw on empty or non-numeric text, or on an index of -1. It also rejects
+			// sizes and counts that parse but cannot describe a real wall.
 			if (!IsDataValid()) {
 				DisplayAlert ("Lo sentimos", "Datos de entrada erroneos", "OK");
 				return;
@@ -222,7 +223,8 @@
 
 		/// <summary>
 		/// Returns false if any entry is empty or any picker has no selection. Otherwise, longitude
-		/// and height must parse as decimals, and edges, doors and windows must parse as integers.
+		/// and height must parse as decimals greater than zero, and edges, doors and windows must
+		/// parse as integers that are zero or more.
 		/// </summary>
 		private bool IsDataValid ()
 		{
@@ -256,11 +258,21 @@
 
 
 			// All five values must parse. If any one fails, the whole form is invalid.
-			if (isLongitudeValid && isHeightValid && aristasIsNumeric && ventanasIsNumeric && puertasIsNumeric) {
-				return true;
-			}
-
-			return false;
+			if (!(isLongitudeValid && isHeightValid && aristasIsNumeric && ventanasIsNumeric && puertasIsNumeric)) {
+				return false;
+			}
+
+			// A wall needs a real size, so longitude and height must be greater than zero.
+			if (outputDecimalLongitude <= 0 || outputDecimalHeight <= 0) {
+				return false;
+			}
+
+			// Edges, doors and windows are counts. Zero is allowed, a negative number is not.
+			if (outputAristas < 0 || outputPuertas < 0 || outputVentanas < 0) {
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
